Moving a part in more than one step announces every stop along the way. Each time a part that already has a location gets another, the change event fires at once, so listeners file the part under places it is only passing through.

Callers need to treat several location changes on one part as a single move, nestable, announced once with the original location, and not at all if the part ends where it began. They must be able to abandon a move, and a failure midway should restore the starting location silently. Finishing or abandoning a move that was never started is an error. Copies never inherit an unfinished move. Ordinary assignments must behave as today.

The Location setter has one rule for telling the outside world about a change. It keeps the previous value in oldLocation, stores the new value, and calls OnPartLocationChanged whenever oldLocation is not null. It has no notion of an assignment that belongs to a larger move, so a caller who changes a part's place in two steps gets two complete announcements, and nothing tells a listener that the first one is only a way station.

That matters because the listeners act on the location. The sheet definition reacts to the event by calling AddOrUpdatePart with e.Part.Location, and the report sheet definition assigns into locationToGroup under the same key. An intermediate stop is therefore written into those lookups as if it were final. If another part already sits there, it is probably displaced, even though the moving part never meant to stay.

Take a part at B2 that goes down a row and then right a column. Under the present setter, assigning B3 raises an event with old location B2 while the part is at B3, and assigning C3 raises a second with old location B3 while the part is at C3. With the two assignments grouped, nothing is raised until the group closes, and then there is one event with old location B2 and the part at C3. B3 never reaches a listener.

The simplest remedy would be to ask callers to work out the final location first and assign once. That works when one piece of code owns the whole move, but not when separate helpers each shift the part along one axis. The other obvious idea is a flag that switches the event off. That is worse, because the listeners would then never learn about the move at all and would keep the part under its old location.

So I want an update that opens, collects assignments and closes with at most one event. BeginLocationUpdate opens it, EndLocationUpdate closes it and announces the net move, and CancelLocationUpdate closes it and puts the starting location back. The setter needs only one more condition: it raises when there was an old location and no update is open. With no update open that condition reduces to the present one, so existing assignments raise the same events with the same arguments.

Nesting decides how the state is held. A plain counter would let a helper open its own update inside a caller's, but cancelling the inner one would have no record of where it started. I keep a stack of starting locations instead, one entry per open update. Cancelling pops an entry and restores it, so an inner cancel undoes only the inner steps. Ending pops an entry and raises only when the stack is then empty, using the outermost starting location as the old one.

The stack is created on the first BeginLocationUpdate rather than with the part. Most parts will probably never be moved in steps, and a sheet can hold many of them, so an empty stack for each would be waste. The check for an open update treats a missing stack and an empty one alike, and that check lives in one private property so the setter and the closing code cannot drift apart.

A part that starts without a location needs care. The setter is silent for the first location today, and the group as a whole should follow the same rule. If a part has none, an update opens, and B2 and then B3 are assigned, the starting entry is null and ending raises nothing. Outside an update the same two assignments raise one event, for the step from B2 to B3. The net move in the grouped case is from nowhere to B3, which is exactly a first assignment. Cancelling there returns the part to having no location, so the comment claiming that a location stays non-null once set has to be corrected. The setter itself still rejects null.

A round trip is the other special case. A part that goes from B2 to B3 and back to B2 inside an update has not moved, so EndLocationUpdate compares the start with the current location and stays silent when they are equal. Location probably has value equality, since it serves as a lookup key. If it turned out not to, Equals would fall back to reference identity and the only consequence would be an event for an equal location, which is what plain assignment does already. I leave plain assignment of an equal location alone, because suppressing it would change what current listeners receive.

Begin and End are easy to unbalance when something throws between them, and a part left with an open update would go quiet for good. UpdateLocation takes an action, opens an update, runs the action, and cancels and rethrows if the action fails. The call to EndLocationUpdate sits outside the try block on purpose. By the time a handler can throw, the update has been popped, and a cancel at that point would fail for want of an open update.

The order inside EndLocationUpdate matters for the same reason. The entry is popped before the event is raised, so a throwing handler leaves the part closed and usable, and a handler that assigns Location itself is treated as an ordinary assignment that raises immediately. Calling End or Cancel with nothing open throws InvalidOperationException, because silently ignoring it would hide a mismatched pair that belongs to some other caller.

Two neighbouring paths touch this state. ReadLocationXml assigns through the setter, so reading into a part that has a location raises the event at once today, and will wait when an update is open; its comment has to say so. Cancelling afterwards restores only the location, not anything else that was read, and the documentation should state that limit. DeepClone gets its copy from DeepCloneInternal, and a subclass is free to build that copy memberwise. The copy would then share the same stack object, and closing one part's update would close the other's. Clearing the field on the copy avoids that however the copy is made.

The new methods are public because code that moves parts probably lives in other assemblies, while the event itself stays internal. OnPartLocationChanged remains the single route to the event, so an override in a subclass also runs once per grouped move. None of this makes a part safe to move from two threads at once, and I do not aim for that.

Tests should pin down the B2, B3, C3 move with one event and old location B2, and the same steps without an update giving two. They should cover the round trip with no event, a part with no starting location, and an inner cancel followed by an outer end. They should also check that a throwing action restores the start silently, that an unmatched End or Cancel throws, that a handler's exception leaves no update open, and that a clone taken during an update raises its own events straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -32,8 +33,12 @@
         public Guid Id { get; private set; }
 
         /// <summary>
-        /// Gets the location of the part.
-        /// </summary>
+        /// Gets or sets the location of the part.
+        /// </summary>
+        /// <remarks>
+        /// To change the location in several steps and announce them as one move, use
+        /// <see cref="UpdateLocation"/> or <see cref="BeginLocationUpdate"/>.
+        /// </remarks>
         public Location Location
         {
             get
@@ -43,7 +48,8 @@
 
             set
             {
-                // A null value is rejected, so once set the location stays non-null.
+                // A null value is rejected, so once set the location stays non-null, unless the
+                // update that set the first one is cancelled.
                 if (value == null)
                 {
                     throw new ArgumentNullException(nameof(value));
@@ -52,8 +58,8 @@
                 var oldLocation = this.location;
                 this.location = value;
                 // The change event fires only when replacing an existing location, not when the
-                // first one is set.
-                if (oldLocation != null)
+                // first one is set. While an update is open, EndLocationUpdate takes care of it.
+                if (oldLocation != null && !IsUpdatingLocation)
                 {
                     OnPartLocationChanged(new PartLocationChangedEventArgs(oldLocation, this));
                 }
@@ -63,6 +69,20 @@
         private Location location;
 
         /// <summary>
+        /// The location at the start of each open update, innermost on top. Created on first use.
+        /// </summary>
+        private Stack<Location> openLocationUpdates;
+
+        private bool IsUpdatingLocation
+        {
+            get
+            {
+                return this.openLocationUpdates != null && this.openLocationUpdates.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised when an existing location is replaced, or once for a whole location update.
         /// An empty delegate is attached so that raising the event needs no null check.
         /// </summary>
         internal event EventHandler<PartLocationChangedEventArgs> PartLocationChanged = delegate { };
@@ -89,11 +109,106 @@
         /// <summary>
         /// When overridden in a derived class, raises the <see cref="PartLocationChanged" /> event.
         /// </summary>
+        /// <remarks>
+        /// Called at most once for a location update, after the outermost one has been closed.
+        /// </remarks>
         /// <param name="e">A <see cref="PartLocationChangedEventArgs" /> that contains the event data.</param>
         protected virtual void OnPartLocationChanged(PartLocationChangedEventArgs e)
         {
             this.PartLocationChanged(this, e);
         }
+
+        #region Location Update
+
+        /// <summary>
+        /// Opens a location update. While it is open, setting <see cref="Location"/> does not raise
+        /// the <see cref="PartLocationChanged"/> event.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Each call must be matched by one call to
+        /// <see cref="EndLocationUpdate"/> or <see cref="CancelLocationUpdate"/>.
+        /// </remarks>
+        public void BeginLocationUpdate()
+        {
+            if (this.openLocationUpdates == null)
+            {
+                this.openLocationUpdates = new Stack<Location>();
+            }
+
+            // A part without a location pushes null, so that cancelling can return to that state.
+            this.openLocationUpdates.Push(this.location);
+        }
+
+        /// <summary>
+        /// Closes the innermost location update and keeps the current location. Closing the outermost
+        /// one raises the <see cref="PartLocationChanged"/> event if the part has moved.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No location update is open.</exception>
+        public void EndLocationUpdate()
+        {
+            // The update is closed before the event is raised, so a handler that throws or sets the
+            // location again finds the part in its normal state.
+            var startLocation = CloseLocationUpdate();
+            if (IsUpdatingLocation)
+            {
+                return;
+            }
+
+            // As in the setter, a part that had no location before raises no event.
+            if (startLocation != null && !startLocation.Equals(this.location))
+            {
+                OnPartLocationChanged(new PartLocationChangedEventArgs(startLocation, this));
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost location update and restores the location the part had when that
+        /// update was opened. Only the location is restored, and no event is raised.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No location update is open.</exception>
+        public void CancelLocationUpdate()
+        {
+            this.location = CloseLocationUpdate();
+        }
+
+        /// <summary>
+        /// Runs an action inside a location update. If the action throws, the update is cancelled.
+        /// </summary>
+        /// <param name="update">The action that changes the location.</param>
+        /// <exception cref="System.ArgumentNullException">update</exception>
+        public void UpdateLocation(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            BeginLocationUpdate();
+            try
+            {
+                update();
+            }
+            catch
+            {
+                CancelLocationUpdate();
+                throw;
+            }
+
+            // Outside the try block, because the update is already closed when a handler throws.
+            EndLocationUpdate();
+        }
+
+        private Location CloseLocationUpdate()
+        {
+            if (!IsUpdatingLocation)
+            {
+                throw new InvalidOperationException("No location update is open for this part.");
+            }
+
+            return this.openLocationUpdates.Pop();
+        }
+        #endregion // Location Update
+
         #region XML Serialization
 
         /// <summary>
@@ -175,6 +290,9 @@
             // The clone keeps the same Id as the source, unlike a new part, which gets a fresh
             // Guid.
             part.Id = this.Id;
+            // An open location update belongs to the source only, even if the sub-class copies all
+            // fields.
+            part.openLocationUpdates = null;
             return part;
         }
 
@@ -194,7 +312,7 @@
             locationSerializer.ReadXml(reader);
 
             // The setter is used, so a part that already had a location raises PartLocationChanged
-            // while being read.
+            // while being read, or when the update is closed if a location update is open.
             this.Location = locationSerializer.ToLocation();
         }
         #endregion // Location Deserialization
